Boolean record properties that follow the usual naming convention never reach the grid. A record class with isActive() and setActive(boolean) gets no column for it, because only public fields and get-prefixed methods are recognised, so authors must add a redundant getActive().

Parameterless is-prefixed methods returning a primitive boolean should yield a column named after the property, writable through the matching setter when there is one. Words such as issue() or isolate() must not count. Where the record already offers a public field or getter of that name, no second column should appear. Fields and get-prefixed methods must behave as today.

The class describes one grid column, taken from a public field or from a getter method. When the constructor receives no field, it asks getGetMethod whether the method qualifies. That test wants a name longer than three characters, the exact prefix get, and an empty parameter list. Anything else leaves name, getMethod and setMethod null and valid false.

That is too narrow for boolean properties. In Java-style classes the customary reader for a primitive boolean is isActive(), not getActive(). Take a record with isActive() and setActive(boolean). The name isActive has eight characters, so the length test passes, but its first three characters are "isA", which is not "get". The method is rejected and the entry is invalid. Entries are kept only when valid is true, so the property disappears silently, setter included.

The prefix rule is spread over three places. The getter test compares three characters, the constructor cuts three characters off to form the column name, and getSetMethod cuts three characters off again to form the setter name. Merely loosening the test would be wrong: isActive cut at three gives "ctive", so the column would get a wrong name and the setter search would look for setctive. The length of the prefix has to follow from which prefix matched.

So I want one place that works out the property part of the name, with the constructor and the setter search both using its answer. For getPrice that part is "Price", exactly what the present substring call yields, and the setter name is still setPrice. For isActive it is "Active", which gives the name decapitalize("Active") and the setter name setActive. The setter loop can stay as it is, because it already compares the single parameter type with the getter's return type, and that is right for booleans too.

An alternative is to leave this class alone and have whoever builds the entries translate is methods beforehand. That does not work well, since the constructor takes a reflected method and makes its own decision about it. Another is to let subclasses override the test, but it runs inside the base constructor and fills readonly members, so a virtual hook there would be awkward. The decision belongs where it already is.

The new prefix needs a stricter rule than get. Plenty of ordinary words begin with is, and a record may well have a method called issue() or isolate(). I require a primitive boolean return type and a next character that is not a lower-case letter. With issue, the character after the prefix is "s", so it is refused whatever it returns. With isActive it is "A", so it goes on. A method named just is has nothing after the prefix and fails the length test.

I do not apply the lower-case rule to get. Today a parameterless method such as getaway() is accepted, with "away" as its property part, and some record class may rely on names of that kind. Tightening it would remove columns from grids that show them now, which nobody wants here. The get test therefore keeps its meaning: case-sensitive, at least one further character, no parameters, any return type.

A return type of the wrapper class java.lang.Boolean is left out on purpose. The convention ties the is prefix to the primitive, and a nullable value is a different kind of column. Comparing getReturnType() with java.lang.Boolean.TYPE by reference matches the way the setter search already compares two Class objects. The column itself is probably served by BooleanInfo, which is a subclass of this class and branches on isMethod(); that routing from return type to subclass still has to be checked.

The harder question is what happens when a record already works around the gap. A class that has both getActive() and isActive() shows one column now. If the is method were simply accepted, the same record would produce two entries with the same name, and the sort notifications, which pass getName() to the listener, could not tell them apart. So an is method gives way to a parameterless get method with the same property part, whatever that one returns.

The same applies to a public field. With a field active next to isActive(), the field already gives the column, and its name goes through the same decapitalize call. I compare the decapitalized names on both sides, so the check uses the very value that getName() would return. The check applies only to the is prefix: a field active next to getActive() passes as two valid entries today, and that stays so.

There is a cost to this precedence. If getActive() returns a type the grid has no column class for, its entry is probably dropped elsewhere, and isActive() still stays hidden. I accept that, because it leaves such a record exactly as it is now and keeps the rule simple to state. A getActive(int) does not count as a rival, because it takes a parameter and could never be a column itself.

Some grids will change visibly, and that is the purpose: a record with an unmatched isActive() gains a column. The fieldNum value is handed in from outside and only stored here, so I am not touching numbering. If the caller counts valid entries, columns after the new one probably move up by one, and code that refers to columns by fixed ordinal deserves a look. The extra scan over fields and methods runs only for is candidates while descriptors are built, so it should not matter for drawing or sorting.

Several comments turn false with this and need to move along. The file header speaks only of a get-prefixed method, the note on valid says the method merely does not look like a getter, and the setter comment mentions only getPrice. The getName() comment claims the name is lowercased although the code only decapitalizes it, and it should also say that the prefix is gone. I also want the constructor to state the precedence rule, since a caller who sees an is method refused will look there first.

Tests should pin down both sides of the line. A record with isActive() and setActive(boolean) should give a valid entry with both handles set, and without the setter setMethod should be null. The refusals are issue(), is(), isActive(int), and an isActive() that returns an int or java.lang.Boolean. Adding getActive() or a public field active should make the is entry invalid while the other stays valid. Finally, getPrice() with setPrice should produce the same name and setter as before, and getItem(int) and get() should remain invalid.

@@ -1,6 +1,7 @@
 /*
  * Abstract descriptor of one column taken from a record class, built from either a public field or
- * a get-prefixed method with an optional matching setter. Subclasses supply the typed read, write,
+ * a getter with an optional matching setter. A getter is a get-prefixed method, or an is-prefixed
+ * method that returns a primitive boolean. Subclasses supply the typed read, write,
  * compare and text conversion. This base keeps the name, the ordinal, the reflection handles and a
  * sort direction. Entries whose source is unusable are marked invalid so that callers can drop
  * them.
@@ -19,15 +20,26 @@
 	abstract public class FieldInfo : System.ICloneable, ICompareRecord 
 	{
 	    /// <summary>
-	    /// False only when no field was given and the method does not look like a getter; name is
-	    /// null in that case.
+	    /// False only when no field was given and the method does not serve as a getter. That
+	    /// includes an is method whose column name the record type already offers through a public
+	    /// field or a get method. The name is null in that case.
 	    /// </summary>
 	    public readonly bool valid;
+
+	    private const System.String GET_PREFIX = "get";
+	    private const System.String IS_PREFIX = "is";
+	    private const System.String SET_PREFIX = "set";
 	    
 	    private readonly System.String name;
 	    private readonly int fieldNum;
 	    public readonly java.lang.reflect.Field field;
+	    /// <summary>
+	    /// The get or is method that reads the column, null for field-based and invalid entries.
+	    /// </summary>
 	    public readonly java.lang.reflect.Method getMethod;
+	    /// <summary>
+	    /// The set method that belongs to getMethod, null when the record type has none.
+	    /// </summary>
 	    public readonly java.lang.reflect.Method setMethod;
 	    /// <summary>
 	    /// Sort direction multiplier, 1 for ascending and -1 for descending. Subclasses return it
@@ -52,6 +64,11 @@
 	    abstract public int compare(Record a, Record b);
 	    abstract public System.String toString(FieldValue fv);
 	
+	    /**
+	     * Describes a column by its public field or, if field is null, by its getter method.
+	     * An is method gives way to a public field or a get method of the same column name, so
+	     * that a record never gets a second column through it.
+	     */
 	    public FieldInfo(java.lang.Class recordType, java.lang.reflect.Field  field, java.lang.reflect.Method  method, int fieldNum)
 	    {
 	        this.fieldNum = fieldNum;
@@ -67,15 +84,16 @@
 	        else
 	        {
 		        this.field = null;
-		        if (FieldInfo.getGetMethod(method) != null)
+		        System.String property = FieldInfo.getPropertyName(recordType, method);
+		        if (property != null)
 		        {
-		            // Strips the three-letter get prefix, so getPrice yields
-		            // decapitalize("Price").
-		            this.name = StringEx.decapitalize(StringImpl.substring(method.getName(), 3));
+		            // The prefix is already stripped, so getPrice yields decapitalize("Price")
+		            // and isActive yields decapitalize("Active").
+		            this.name = StringEx.decapitalize(property);
 		            this.getMethod = method;
 		            // The setter is searched among the public methods of the record type and stays
 		            // null when none matches.
-		            this.setMethod = FieldInfo.getSetMethod(recordType.getMethods(), method);
+		            this.setMethod = FieldInfo.getSetMethod(recordType.getMethods(), method, property);
 		            this.valid = true;
 		        } 
 		        else 
@@ -88,17 +106,76 @@
 	        }
 	    }
 
-	    static private java.lang.reflect.Method getGetMethod(java.lang.reflect.Method m)
+	    /**
+	     * @return the getter name without its prefix, or null if the method makes no column
+	     */
+	    static private System.String getPropertyName(java.lang.Class recordType, java.lang.reflect.Method m)
+	    {
+	        System.String prefix = FieldInfo.getPrefix(m);
+	        System.String result = null;
+	        if (prefix != null)
+	        {
+	            result = StringImpl.substring(m.getName(), StringImpl.length(prefix));
+	            if (StringImpl.equals(prefix, IS_PREFIX) && FieldInfo.isNameTaken(recordType, result))
+	            {
+	                result = null;
+	            }
+	        }
+	        return result;
+	    }
+
+	    /**
+	     * @return true if a public field or a get method already provides the column
+	     */
+	    static private bool isNameTaken(java.lang.Class recordType, System.String property)
+	    {
+	        System.String columnName = StringEx.decapitalize(property);
+	        java.lang.reflect.Field[] fs = recordType.getFields();
+	        for (int i = 0; i < fs.Length; i++)
+	        {
+	            if (StringImpl.equals(StringEx.decapitalize(fs[i].getName()), columnName))
+	            {
+	                return true;
+	            }
+	        }
+	        // Only a get method without parameters can be a column, so getActive(int) is no rival.
+	        java.lang.reflect.Method[] ms = recordType.getMethods();
+	        for (int i = 0; i < ms.Length; i++)
+	        {
+	            if (StringImpl.equals(ms[i].getName(), GET_PREFIX + property)
+	                    && ms[i].getParameterTypes().Length == 0)
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    static private bool hasPrefix(System.String name, System.String prefix)
+	    {
+	        // Case-sensitive, and at least one more character must follow the prefix.
+	        int length = StringImpl.length(prefix);
+	        return StringImpl.length(name) > length
+	                && StringImpl.equals(StringImpl.substring(name, 0, length), prefix);
+	    }
+
+	    static private System.String getPrefix(java.lang.reflect.Method m)
 	    {
 	        System.String name = m.getName();
-	        java.lang.reflect.Method result;
-	        // The test is case-sensitive and needs the exact prefix get, at least one more
-	        // character and no parameters. So get alone is rejected, and so is getItem(int).
-	        if (StringImpl.length(name) > 3 && StringImpl.equals(StringImpl.substring(name, 0, 3), "get")
-	                && m.getParameterTypes().Length == 0)
-	        {
-	            result = m;
-	        } 
+	        System.String result;
+	        // A getter has no parameters. So get alone is rejected, and so is getItem(int).
+	        if (FieldInfo.hasPrefix(name, GET_PREFIX) && m.getParameterTypes().Length == 0)
+	        {
+	            result = GET_PREFIX;
+	        }
+	        // An is getter must also return a primitive boolean, and no lower-case letter may
+	        // follow the prefix. So isActive is accepted, but issue and isolate are not.
+	        else if (FieldInfo.hasPrefix(name, IS_PREFIX) && m.getParameterTypes().Length == 0
+	                && m.getReturnType() == java.lang.Boolean.TYPE
+	                && !System.Char.IsLower(name[StringImpl.length(IS_PREFIX)]))
+	        {
+	            result = IS_PREFIX;
+	        }
 	        else
 	        {
 	            result = null;
@@ -106,12 +183,12 @@
 	        return result;
 	    }
 
-	    static private java.lang.reflect.Method getSetMethod(java.lang.reflect.Method[] ms, java.lang.reflect.Method getMethod)
-	    {
-	        // Derives the setter name from the getter, so getPrice becomes setPrice. The first
-	        // public method with that name whose single parameter type equals the getter's return
-	        // type wins.
-	        System.String name = "set" + StringImpl.substring(getMethod.getName(), 3);
+	    static private java.lang.reflect.Method getSetMethod(java.lang.reflect.Method[] ms, java.lang.reflect.Method getMethod, System.String property)
+	    {
+	        // Derives the setter name from the property, so getPrice leads to setPrice and
+	        // isActive to setActive. The first public method with that name whose single
+	        // parameter type equals the getter's return type wins.
+	        System.String name = SET_PREFIX + property;
 
             java.lang.reflect.Method result = null;
 	        for (int i = 0; i < ms.Length; i++)
@@ -129,7 +206,7 @@
 
 	    
     	/**
-    	 * @return the true if the field is a method
+    	 * @return true if the column is read through a get or is method, not a public field
 	     */
 	    public virtual bool isMethod()
 	    {
@@ -150,7 +227,7 @@
 		}
 
 	    /**
-    	 * @return field name lowercased
+    	 * @return decapitalized name of the field, or of the getter without its get or is prefix
 	     */
 	    public virtual System.String getName() 
 	    {
